An announcement's entries carry a name and a value, but an entry can only be read by its position. Let callers index an announcement by entry name too, and ask which position a name holds. An unknown name should behave like an out-of-range position.

Today the indexer takes an int and nothing else: its getter returns Items[index] when IndexOK accepts the position and a fresh TAnnouncementItme otherwise. A caller who wants the entry called "url" has to know where it sits or walk Items by hand. Since the position depends on the order in which entries were added, relying on it is fragile, whereas the name is what identifies an entry.

I want a read-only indexer keyed by string, resting on a public search that returns a position. Feeding that position into the existing int indexer means an unknown name, searched as -1, lands in the branch that already hands back a new entry, so there is one convention for a miss and not two. That depends on IndexOK refusing -1, which a bounds check almost certainly does but which a test should confirm. Replacing the list with a Dictionary would lose repeated names and change the type of Items, and MainWindow already keeps a List of TAnnouncementItme, so the list stays. I leave out a setter by name, because it would have to decide whether an unknown name means add or ignore.

Take entries ("a", "1"), ("b", "2"), ("a", "3"). At present an["b"] does not compile, as a string is no int. Afterwards the search for "b" gives 1 and an["b"] is the entry with value "2"; "a" gives 0, so the first of the repeated names wins; "c" gives -1 and an["c"] is a new entry that is not stored in the list.

Matching is exact, so "A" does not find "a"; folding case could merge names the sender means to keep apart. The int setter can store null in a slot, so the search steps over null entries. Tests should pin the first-match rule, the case sensitivity, the null slot, and that reading an unknown name leaves the list's length unchanged. They should also cover Items being null, where the search must yield -1. Reads by position keep their present results.

@@ -51,6 +51,14 @@
            // and an out-of-range write is silently ignored.
            get{ if (IndexOK(index)) return Items[index]; else return new TAnnouncementItme(); }   
            set { if (IndexOK(index))Items[index] = value; }
+        }
+        /// <summary> 
+        /// 按名称获取Item
+        /// </summary> 
+        public TAnnouncementItme this[string name]
+        {
+           // An unknown name is read as index -1, so it gets a new entry that is never stored.
+           get { return this[IndexOf(name)]; }
         }
         public TAnnouncement()
         {
@@ -126,6 +134,19 @@
             Items.Clear();
         }
         /// <summary> 
+        /// 按名称查找索引
+        /// </summary> 
+        public int IndexOf(string name)
+        {
+            // Returns the first entry with exactly this name, or -1 when there is none or Items is null.
+            for (int i = 0; i < Count; i++)
+            {
+                if (Items[i] != null && Items[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary> 
         /// 索引是否OK
         /// </summary> 
         private bool IndexOK(int index)
